Rate values (`DisplayAs.SecondsInverse`) can only be shown and entered in Hertz or Rpm, although time values in ms can already be shown as a rate. A user who thinks of a modulation rate as a period has no way to see or type it. `GetDisplayValue` and `GetFunctionValue` should accept Seconds, Milliseconds and Minutes for rate values, converting to and from the matching period and reporting success. A time value in ms should also accept Milliseconds, which is its own unit. All conversions that work today must give the same results.

The present code knows that a time and a rate are two views of the same thing, but only in one direction. `GetDisplayValue` has a special case for `DisplayAs.Ms` with Hertz or Rpm: it divides 1000 by the value and calls itself with `DisplayAs.SecondsInverse`. `GetFunctionValue` mirrors that for typed values. Nothing comparable exists when the device value is a rate and the user wants to see a time, so a rate parameter is tied to rate units.

The cause is the condition itself. It asks for `displayAs == DisplayAs.Ms` first, so a `SecondsInverse` value never enters the branch, whatever the units are. It goes to the `else` side, which relies on a plain scaling factor. In `FrequencyToDisplayFactor` an unknown unit ends in an error trace, `success = false` and a factor of 1. No factor could be right there anyway, because a period is not a multiple of a rate.

Take a rate of 4 per second with Milliseconds. Under the present lines the special case is skipped, the factor lookup fails, and the caller probably receives 4 unscaled together with false. Under the new lines 1000 / 4 gives 250, the call is repeated with `DisplayAs.Ms`, the Milliseconds factor is 1, and the caller receives 250 and true. With Seconds the same rate becomes 250 times 0.001, which is 0.25.

The way back has to agree, otherwise a user could read a period but typing one would store nonsense. If someone enters 0.25 with Seconds for a rate, `GetFunctionValue` now calls itself for `Ms`, which undoes the 0.001 factor and yields 250, and 1000 / 250 gives 4. Today that entry misses the special case too and ends at the failing factor lookup, so the number handed back is probably the 0.25 that was typed, with false beside it.

There is a second gap that the first one depends on. The time conversion tests for Seconds and then for Minutes, but has no case for Milliseconds, even though the value is in ms already. Probably the request drops into the unsupported case there, just as an unknown unit does for frequencies. If I only inverted the rate and passed it on as `Ms`, Milliseconds would still fail. Adding a factor of 1 closes that, and makes a plain ms value in Milliseconds succeed as well.

I considered copying the existing branch and writing a second one for rates in both public methods. That would leave four nearly identical blocks, each with its own list of units, and the display and entry directions could drift apart when a unit is added later. The arithmetic is the same both ways, since the rate is 1000 over the time and the time is 1000 over the rate. Only the choice of target format differs.

So I put that choice into one private helper, `TryGetReciprocalDisplayAs`. For `Ms` it offers `SecondsInverse` when the units are Hertz or Rpm, and for `SecondsInverse` it offers `Ms` when the units are Seconds, Milliseconds or Minutes. Anything else returns false, so the regular path is taken as before. Both public methods ask the same helper, which means that whatever can be displayed through inversion can also be entered through it.

Another tempting option is to teach `FrequencyToDisplayFactor` about time units. I reject it because its contract is a multiplier, and inversion cannot be expressed as one. It would need the value itself, and the signature would have to change for the sake of one case. Leaving it as a pure scaling step keeps the idea simple: invert first if needed, then scale. I only leave a remark at its fallback saying why time units do not arrive there.

Recursion needs a moment of care, because the old comment justified termination by saying that `SecondsInverse` never takes the branch. That is no longer true, so the comment has to change with the code. The new argument is about units instead. A rate unit sends `Ms` to `SecondsInverse`, where only time units invert, and a time unit sends `SecondsInverse` to `Ms`, where only rate units invert. The two sets share no member, so the second call always scales directly.

Zero is the main edge case. A rate of 0 shown as a time now gives infinity with true, where today it probably gives 0 with false. That is the same treatment a time of 0 ms already gets when shown in Hertz, and mathematically a stopped modulation does have an endless period. Entering 0 as a period gives an infinite rate in the same way. I do not want a special limit here, because the valid range belongs to the parameter, so I state the zero case in the summary of `GetDisplayValue`.

Existing ms-to-rate results must not move. 250 ms with Rpm still becomes 1000 / 250 = 4 and is then scaled by the 60 that the entry comment mentions, giving 240, and 240 Rpm still returns to 250 ms. The literal 1000, the order of the division and the recursive call are all kept, so the doubles should be identical and not merely close. The helper accepts exactly the two rate units that the old condition accepted.

On the caller side, I know that the display string extension calls `GetDisplayValue` and tests for a false result. For rates in time units it now goes down its success path with a period in hand. Whether the text formatting there copes with an infinite value or picks a sensible number of decimals still has to be checked. The signatures of both public methods stay as they are, so nothing that compiles against them has to change.

A test should pin the rate cases in both directions: 4 per second with Milliseconds, Seconds and Minutes, and each displayed value fed back through `GetFunctionValue` to 4. Minutes deserves a tolerance, since 250 ms is a repeating fraction of a minute. The `Ms` with Milliseconds case should return the input and true both ways. The 250 ms and 240 Rpm pair belongs there too, as a guard on the behaviour that already works.

I would also test the refusals. A rate with Metres should still return false, because the helper does not treat a distance as a time and the frequency fallback is unchanged. One could argue that a wavelength is meaningful there, but that depends on the speed of sound and is a separate decision. Finally, a zero rate in Milliseconds should be asserted as positive infinity, so that the documented outcome is deliberate and not an accident of floating point.

@@ -52,7 +52,9 @@
         }
 
         /// <summary>
-        /// Calculates display value based on device value
+        /// Calculates display value based on device value. Times in ms can also be shown as a rate
+        /// (Hertz, Rpm) and rates as a time (Seconds, Milliseconds, Minutes); a device value of
+        /// zero then gives infinity.
         /// </summary>
         /// <param name="displayAs">Display Format</param>
         /// <param name="functionValue">value in device format</param>
@@ -68,15 +70,15 @@
             //Run conversion math, if specific units are requested
             if (displayUnits != DisplayUnits.Normalised)
             {
-                // Special case for times shown as a frequency.
-                if (displayAs == DisplayAs.Ms
-                    && (displayUnits == DisplayUnits.Hertz || displayUnits == DisplayUnits.Rpm))
-                {
-                    // Times in ms shown in Hz or RPM are first inverted, then scaled as an
-                    // inverse-seconds value.
+                // Special case for times shown as a rate, and rates shown as a time.
+                DisplayAs reciprocalDisplayAs;
+                if (displayAs.TryGetReciprocalDisplayAs(displayUnits, out reciprocalDisplayAs))
+                {
+                    // The value is first inverted, then scaled in its reciprocal format: 250 ms
+                    // becomes 4 per second, and 4 per second becomes 250 ms.
                     double tempDisplayValue = 1000 / functionValue;
-                    // Recursion ends because SecondsInverse never takes this branch.
-                    displayValueCalculated = GetDisplayValue(DisplayAs.SecondsInverse, tempDisplayValue, displayUnits, out displayValue);
+                    // Recursion ends because the reciprocal format scales these units directly.
+                    displayValueCalculated = GetDisplayValue(reciprocalDisplayAs, tempDisplayValue, displayUnits, out displayValue);
                 }
                 else
                 {
@@ -108,17 +110,18 @@
             //Run conversion math, if specific units are requested
             if (displayUnits != DisplayUnits.Normalised)
             {
-                // Inverse of the ms-as-frequency path in GetDisplayValue: 240 RPM divides by 60 to
-                // 4, and 1000 / 4 gives 250 ms.
-                if (displayAs == DisplayAs.Ms 
-                    && (displayUnits == DisplayUnits.Hertz || displayUnits == DisplayUnits.Rpm))
+                // Inverse of the reciprocal path in GetDisplayValue: 240 RPM divides by 60 to 4,
+                // and 1000 / 4 gives 250 ms. Likewise 0.25 s divides by 0.001 to 250, and
+                // 1000 / 250 gives 4 per second.
+                DisplayAs reciprocalDisplayAs;
+                if (displayAs.TryGetReciprocalDisplayAs(displayUnits, out reciprocalDisplayAs))
                 {
                     // This handling is a bit awkward, but we basically have to mirror the algorithm
                     // as seen in GetDisplayValue() for inverse units.
-                    double ms;
-                    functionValueCalculated = GetFunctionValue(DisplayAs.SecondsInverse, displayValue, displayUnits, out ms);
-                    // A zero frequency gives infinity.
-                    functionValue = 1000 / ms;
+                    double reciprocalValue;
+                    functionValueCalculated = GetFunctionValue(reciprocalDisplayAs, displayValue, displayUnits, out reciprocalValue);
+                    // A zero rate or a zero time gives infinity.
+                    functionValue = 1000 / reciprocalValue;
                 }
                 else
                 {
@@ -134,6 +137,46 @@
         }
 
         #region private functions
+
+        /// <summary>
+        /// Finds the format a value has to be inverted into before it can be shown in the given
+        /// units. Times in ms and rates per second are each 1000 divided by the other.
+        /// </summary>
+        /// <param name="displayAs">Display Format</param>
+        /// <param name="displayUnits">The unit preference for display</param>
+        /// <param name="reciprocalDisplayAs">Format of the inverted value, or displayAs if no inversion is needed</param>
+        /// <returns>true if the value has to be inverted</returns>
+        private static bool TryGetReciprocalDisplayAs(this DisplayAs displayAs, DisplayUnits displayUnits, out DisplayAs reciprocalDisplayAs)
+        {
+            if (displayAs == DisplayAs.Ms && IsRateUnit(displayUnits))
+            {
+                reciprocalDisplayAs = DisplayAs.SecondsInverse;
+                return true;
+            }
+
+            if (displayAs == DisplayAs.SecondsInverse && IsTimeUnit(displayUnits))
+            {
+                reciprocalDisplayAs = DisplayAs.Ms;
+                return true;
+            }
+
+            reciprocalDisplayAs = displayAs;
+            return false;
+        }
+
+        // IsRateUnit and IsTimeUnit must never both accept a unit, or the inversion would not end.
+        private static bool IsRateUnit(DisplayUnits displayUnits)
+        {
+            return displayUnits == DisplayUnits.Hertz
+                || displayUnits == DisplayUnits.Rpm;
+        }
+
+        private static bool IsTimeUnit(DisplayUnits displayUnits)
+        {
+            return displayUnits == DisplayUnits.Seconds
+                || displayUnits == DisplayUnits.Milliseconds
+                || displayUnits == DisplayUnits.Minutes;
+        }
 
         /// <summary>
         /// Converts DisplayUnit into a multiplier which converts between display and normal
@@ -256,6 +299,11 @@
                 //Conversion factor is 1/1000 from Ms to S
                 conversionFactor = 0.001;
             }
+            else if (displayUnits == DisplayUnits.Milliseconds)
+            {
+                //Conversion factor is 1, no change needed, function is already in Ms
+                conversionFactor = 1;
+            }
             else if (displayUnits == DisplayUnits.Minutes)
             {
                 //Conversion factor is 1/1000 * 1/60 from Ms to Min
@@ -288,6 +336,7 @@
             else
             {
                 //Not a suported conversion
+                //Time units don't get here, they need the value inverted and are then scaled as Ms
                 Severity.TraceEvent(TraceEventType.Error, 0, "FrequencyToDisplayFactor() doesn't know how to convert to units {0}", displayUnits);
                 success = false;
                 conversionFactor = 1;
